The way CardUGUITheme turns its inspector lists into lookup tables in PrepareDictionary is copied three times: the same null check, count check, loop and Add for ranks, suit images and suit colors. Any fix or tweak has to be made three times and kept in step. Please fold this into one shared path. The lookups, including what happens on duplicate or missing keys, must behave exactly as they do now.

PrepareDictionary first allocates three dictionaries. It then runs three nearly identical blocks. Each block skips its list when the list is null or empty, and otherwise walks it with an index loop and calls Add on the matching dictionary. Only three things differ between the blocks: the list, the target dictionary, and how the key is taken from an entry. For ranks the key is the rank field. For suit renders and suit colors it is the suit's name. The structure is pure copy and paste, and it is the part most likely to drift when someone touches one block and forgets the others.

I want a single generic static helper that takes the dictionary, the list and a key selector. It returns early on a null list and otherwise loops and calls Add. The Count > 0 test is redundant, because an empty list simply runs zero iterations, so the null check is enough. I considered a helper that builds and returns a new dictionary. That would change what happens when a duplicate throws, though. Today all three dictionaries are assigned before any loop runs, so after an exception partway through, the fields are non-null and the Get methods throw KeyNotFoundException. With a returning builder, the fields after the failing one would stay null, and the lookups would turn into NullReferenceException. Keeping the allocations up front and having the helper only fill the dictionaries keeps that behaviour and the capacities exactly as they are.

The key selector needs Func, so the file gains a using System directive. The file uses neither Object nor Random unqualified, so this causes no ambiguity with UnityEngine. The comment about Dictionary.Add throwing on duplicates sits inside the rank loop and mentions "below". That wording no longer fits, so I move the comment above the three fill calls and reword it. The public fields, the dictionary fields and the Get methods keep their names and signatures, so CardViewUGUI's calls to GetRankRender, GetSuitRender and GetSuitColor do not change.

Order is preserved: ranks, then suit images, then suit colors, each filled in list order. The key is read from the entry before Add, just as the original argument order did. An entry with a null suit still throws NullReferenceException when its name is read, as it does now. A test should pin three cases. The first is a theme set up like the main game scene, with ranks 1 to 15 and one render and one color per suit, where every lookup resolves. The second is a null or empty list, which leaves its dictionary empty without an error. The third is a duplicate key, which throws ArgumentException while the earlier dictionaries stay populated.

Some concrete values. With rankRenders holding ranks 1 through 15, dicRanks ends up with 15 entries before and after the change, and GetRankRender(7) returns the entry whose rank is 7. With suitColors containing two entries whose suit is named "hearts", the second Add throws ArgumentException in both versions. At that point dicRanks and dicSuitImages are fully filled and dicSuitColors holds only the first "hearts" entry.

@@ -3,6 +3,7 @@
  * into dictionaries during Awake, keyed by rank number and by suit name. The Get methods then
  * return the entry for a card or a key, so lookups only work after Awake has run.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LanvaTia.CardEngine;
@@ -32,30 +33,21 @@
 			dicSuitImages = new Dictionary<string, CardView.SuitRender>(5);
 			dicSuitColors = new Dictionary<string, CardView.SuitColor>(5);
 
-			if(rankRenders != null && rankRenders.Count > 0)
+			// Dictionary.Add throws on a duplicate key, so two entries with the same rank,
+			// or the same suit name, stop Awake partway through.
+			FillDictionary(dicRanks, rankRenders, r => r.rank);
+			FillDictionary(dicSuitImages, suitRenders, s => s.suit.name);
+			FillDictionary(dicSuitColors, suitColors, c => c.suit.name);
+		}
+
+		static void FillDictionary<TKey, TValue>(Dictionary<TKey, TValue> dictionary, List<TValue> items, Func<TValue, TKey> keyOf)
+		{
+			if(items == null)
+				return;
+
+			for (int i=0; i<items.Count; i++) 
 			{
-				for (int i=0; i<rankRenders.Count; i++) 
-				{
-					// Dictionary.Add throws on a duplicate key, so two entries with the same rank,
-					// or the same suit name below, stop Awake partway through.
-					dicRanks.Add(rankRenders[i].rank, rankRenders[i]);
-				}
-			}
-
-			if(suitRenders !=null && suitRenders.Count > 0)
-			{
-				for (int i=0; i<suitRenders.Count; i++) 
-				{
-					dicSuitImages.Add(suitRenders[i].suit.name, suitRenders[i]);
-				}
-			}
-
-			if(suitColors != null && suitColors.Count > 0)
-			{
-				for (int i=0; i<suitColors.Count; i++) 
-				{
-					dicSuitColors.Add(suitColors[i].suit.name, suitColors[i]);
-				}
+				dictionary.Add(keyOf(items[i]), items[i]);
 			}
 		}
 
